The text form of a Tor only shows the highest card in each suit slot, so a slot holding several cards (for example before it has been split down by splitLine) is written as if it held one. An option to write every card in each slot is wanted, so multi-card lines can be saved and checked.

ToFileString writes each non-zero slot as a suit letter followed by cs[(int)Math.Log(b, 2)]. That index is the highest set bit, so every lower bit disappears. This is fine once a line has been split to one card per slot, which is what the current output is used for. But a Tor built from ';' groups, or the copy that splitLine returns, can hold several masks in a slot, and its text then says less than the object holds. For example, {136, 0, 0, 0} (bits 3 and 7) gives "SA" today. The 8 is silently lost.

I keep the existing output exactly as it is, because callers and any saved files probably rely on the single-card form. I add an overload that takes a flag. The parameterless ToFileString delegates to it with false. With the flag set, each non-zero slot writes its letter and then the character for every set bit from k = 0 to 7, tested against power[k], the same loop shape getSum and splitLine use. That makes {136, 0, 0, 0} give "S0A", while the old call still gives "SA". I write the four slots as one loop over i and take the letter from the existing m field ("SHDC"). That field already matches the hard-coded S, H, D, C order and was otherwise unused, so the order and letters of the output stay the same.

I considered a separate method that only lists cards, but the suit prefix and the zero-slot skip are the same for both forms, so one loop with a branch avoids a second copy of that logic. Edge cases: a zero slot still writes nothing in either mode. A slot with a single bit writes the same two characters in both modes, so for fully split lines the two forms agree.

A test should check three things. {128, 8, 0, 0} gives "SAH0" in both modes. {136, 0, 0, 0} gives "SA" without the flag and "S0A" with it. An all-zero Tor gives the empty string. The doc comment stays on the parameterless method, and the overload gets its own description.

@@ -154,19 +154,31 @@
         /// the highest set bit shows. Example: {128, 8, 0, 0} gives "SA" + "H0" = "SAH0".
         /// </summary>
         internal string ToFileString() {
+            return ToFileString(false);
+        }
+
+        /// <summary>
+        /// With allCards set, each non-zero slot adds its letter followed by the character of every
+        /// set bit from low to high, so {136, 0, 0, 0} gives "S0A"; without it this is the
+        /// single-card form above.
+        /// </summary>
+        internal string ToFileString(bool allCards) {
             String cs = "7890JQKA";
             String r = "";
-            if (b[0] > 0) {
-                r = r + "S" + cs[(int)Math.Log(Convert.ToDouble(b[0]), 2)];
-            }
-            if (b[1] > 0) {
-                r = r + "H" + cs[(int)Math.Log(Convert.ToDouble(b[1]), 2)];
-            }
-            if (b[2] > 0) {
-                r = r + "D" + cs[(int)Math.Log(Convert.ToDouble(b[2]), 2)];
-            }
-            if (b[3] > 0) {
-                r = r + "C" + cs[(int)Math.Log(Convert.ToDouble(b[3]), 2)];
+            for (int i = 0; i < 4; i++) {
+                if (b[i] == 0) {
+                    continue;
+                }
+                r = r + m[i];
+                if (allCards) {
+                    for (int k = 0; k < 8; k++) {
+                        if ((b[i] & power[k]) > 0) {
+                            r = r + cs[k];
+                        }
+                    }
+                } else {
+                    r = r + cs[(int)Math.Log(Convert.ToDouble(b[i]), 2)];
+                }
             }
             return r;
         }
